CustomCheckBox holds one image and text for the checked state and another for the unchecked state, but it never says which pair applies now. Every style or template has to work that out again with its own triggers. The control should offer the image and text of its current state as read-only, bindable properties named DisplayedImage and DisplayedText. They should stay right when the box is toggled and when any of the four stored values changes, and already be right inside a Checked handler. An indeterminate box counts as not checked. The four existing properties must keep working as they do.

The header comment states the gap outright: the class stores an image and a text for each state and does not switch between them. The wrappers bear this out, since UncheckedText simply forwards to GetValue and SetValue. Nothing in the control combines IsChecked with the stored values, so the one question a template really has, what to show right now, is left to whoever writes the style.

Take a box with CheckedText "On" and UncheckedText "Off". Today, when it is ticked, CheckedText still reads "On" and UncheckedText still reads "Off", and no property says that "On" is the one in force. A template needs a trigger or a pair of overlapping elements to get there. With the two new properties, DisplayedText reads "Off" while IsChecked is false and "On" once it is true, so a template can bind a single text element and a single image.

I want these to be real dependency properties, because a plain computed getter would give a binding no change notification. They should also be read-only: the value is derived, and letting a caller set it would let it drift from the state it describes. RegisterReadOnly with a private key fits, with a public identifier beside it for bindings and triggers. Each key field has to stand before the identifier taken from it, since static initialisers run in textual order.

There are five inputs: IsChecked and the four stored values. I could attach a changed callback to each registration and override OnChecked, OnUnchecked and OnIndeterminate as well, but that spreads one rule over many places. Overriding the metadata of IsChecked is shorter, yet the inherited callback runs first there, so Checked handlers would run before my update and read the old text. A single OnPropertyChanged override sees all five inputs and lets me choose the order. It runs for every property change on the control, but for unrelated properties the cost is a handful of reference comparisons.

The order matters, so the update goes before the call to base. By the time OnPropertyChanged runs, IsChecked already returns its new value, and the base call is what leads to the Checked and Unchecked events. Updating first means a handler that reads DisplayedText gets "On" for a box that has just been ticked. Setting the two derived properties re-enters the same override, but neither of them is among the five inputs, so the nested call goes straight to base and there is no loop.

IsChecked is a nullable bool, so a three-state box needs a decision. I compare it with true, which puts null on the unchecked side; with the same example, an indeterminate box shows "Off". There is no third pair to draw on, and keeping the previous value would make the result depend on history. A missing value is not replaced by the other state's value: if only UncheckedText is set, ticking the box makes DisplayedText null. That matches what the stored properties say, and a style can still supply its own fallback.

Initial values need no special step. Both new properties start at null, and setting UncheckedText on a fresh, unticked box triggers the update. Setting CheckedText first leaves DisplayedText at null until UncheckedText arrives or the box is ticked, so the order of attributes in XAML does not affect the end result. The existing registrations and wrappers stay as they are, so a style that does its own switching is unaffected; a theme style probably has to be adapted separately before it benefits. The header comment and the remark about the four properties above the static constructor need rewording to match.

Tests should pin down the text and image for true, false and null, a change to the active pair while the state stays put, a change to the inactive pair that leaves the displayed values alone, and a Checked handler reading the new text. One more should check that setting DisplayedTextProperty from outside is refused. They need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * Adds to the checkbox four dependency properties that hold an image and a text for the checked
- * state and for the unchecked state. The class itself only stores these values and does not switch
- * between them. The static constructor points the default style key at this type, so a theme style
- * written for it, rather than the plain checkbox style, is the one that can read them.
+ * state and for the unchecked state. Two further read-only properties hold the pair that belongs to
+ * the current state, so a style can bind to them instead of switching by itself. The static
+ * constructor points the default style key at this type, so a theme style written for it, rather
+ * than the plain checkbox style, is the one that can read them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,20 @@
 
         public static readonly DependencyProperty UncheckedTextProperty = DependencyProperty.Register(nameof(UncheckedText), typeof(string),
                                                             typeof(CustomCheckBox), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The displayed values are derived from the state, so only this class holds the keys that
+        /// can set them. Each key must be declared before the property taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedImagePropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayedImage), typeof(ImageSource),
+                                                            typeof(CustomCheckBox), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayedImageProperty = DisplayedImagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey DisplayedTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(DisplayedText), typeof(string),
+                                                            typeof(CustomCheckBox), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty DisplayedTextProperty = DisplayedTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The wrapper only passes through to GetValue and SetValue, because XAML and bindings set
@@ -62,12 +77,40 @@
         }
 
         /// <summary>
+        /// The image of the current state. An indeterminate checkbox counts as unchecked.
+        /// </summary>
+        public ImageSource DisplayedImage => (ImageSource)GetValue(DisplayedImageProperty);
+
+        /// <summary>
+        /// The text of the current state. An indeterminate checkbox counts as unchecked.
+        /// </summary>
+        public string DisplayedText => (string)GetValue(DisplayedTextProperty);
+
+        /// <summary>
         /// Without this override, WPF would look up the CheckBox style, which knows nothing of the
-        /// four properties above.
+        /// image and text properties above.
         /// </summary>
         static CustomCheckBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomCheckBox), new FrameworkPropertyMetadata(typeof(CustomCheckBox)));
         }
+
+        /// <summary>
+        /// The displayed values are updated before the base call, because that call raises the
+        /// Checked and Unchecked events and their handlers should already see the new values.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsCheckedProperty
+                || e.Property == CheckedImageProperty || e.Property == UncheckedImageProperty
+                || e.Property == CheckedTextProperty || e.Property == UncheckedTextProperty)
+            {
+                bool isChecked = IsChecked == true;
+                SetValue(DisplayedImagePropertyKey, isChecked ? CheckedImage : UncheckedImage);
+                SetValue(DisplayedTextPropertyKey, isChecked ? CheckedText : UncheckedText);
+            }
+
+            base.OnPropertyChanged(e);
+        }
     }
 }
